The response-loading path of the time picker is harder to follow than it needs to be. The whole body of the question and survey-type match is nested inside one condition, and the date-loading code asks for the database minimum date twice and mixes indentation styles. Tidy both so the loading logic reads straight through, without changing what gets loaded or how times are converted.

Loading a saved answer runs through two members. `LoadResponse` checks that the response belongs to this question and survey type. Everything it does after that sits inside that one `if`: it sets `StartTime` through `LoadDate`, sets the `_initialValue` baseline on the first load, marks `Question.ResponseLoaded`, and keeps a positive detail id. `LoadDate` takes `response.DateTime` and falls back to parsing `response.Text` when the year equals the database minimum year. It converts to local time unless the year is still the minimum. It calls `DatabaseHelpers.GetDatabaseMinDate()` once for each check. The second check is a separate `if` with a different indentation from the rest of the method, followed by a single `return`.

Nothing here is broken, but the shape hides the intent. In `LoadResponse` the real work is one nesting level deeper than it needs to be, because the match test is really a guard. In `LoadDate` the same comparison with the minimum year is written out twice, and a reader has to check that both calls return the same year. I want the guard in `LoadResponse` inverted into an early return, so the body reads at method level. In `LoadDate` I want the minimum year read once into a local. The final conversion then becomes one conditional return that says what the comment already says: a minimum-year value comes back unconverted, and anything else goes through `ToUserLocalTime`.

I am not replacing the hard-coded 1753 in `GetResponses` with the helper's year. That comparison is strict and written against a literal. Tying it to `GetDatabaseMinDate` could change which times get sent if the helper ever returns a different year, and that change belongs to a separate decision. I am also leaving the `question` parameter of `LoadDate` in place even though it is unused. The method is public, and outside callers may pass it.

Behaviour has to stay identical. The inverted guard uses `!=` joined by `||`, which is the exact negation of the original `==` joined by `&&`, so the same responses are ignored. `LoadDate` now calls `GetDatabaseMinDate` once instead of twice. That is only equivalent if the helper is a pure lookup of a fixed date, which it probably is, but I still have to check it. `DateTime.Parse` still throws on text it cannot read, and that existing comment stays true.

Two examples. Say a response's `DateTime` holds a year other than the minimum, for instance 2021-03-04 10:00. Today and afterwards the text is not consulted and the value goes through `ToUserLocalTime`. Now say `DateTime` holds the minimum year and `Text` is "2020-05-01 09:30". Both versions parse the text, see year 2020 rather than the minimum, and convert it. When `Text` is empty, both versions return the minimum-year value unchanged. A test should load each of these three cases and assert the resulting `StartTime`. It should also check that a response for another question leaves `StartTime`, `ResponseDetailId` and `ResponseLoaded` untouched.

@@ -42,24 +42,26 @@
 	    public void LoadResponse(SurveyResponse response)
 	    {
 	        // Responses for another question or survey type are ignored.
-	        if (response.QuestionId == Question.Id && response.SurveyTypeId == Question.Section.Type.Id)
+	        if (response.QuestionId != Question.Id || response.SurveyTypeId != Question.Section.Type.Id)
 	        {
-	            StartTime = LoadDate(Question, response);
+	            return;
+	        }
 
-	            // Only the first load for the question sets the IsAnswerChanged baseline. Later
-	            // loads move StartTime only.
-	            if (!Question.ResponseLoaded)
-	            {
-	                _initialValue = StartTime;
-	            }
+	        StartTime = LoadDate(Question, response);
 
-	            Question.ResponseLoaded = true;
+	        // Only the first load for the question sets the IsAnswerChanged baseline. Later
+	        // loads move StartTime only.
+	        if (!Question.ResponseLoaded)
+	        {
+	            _initialValue = StartTime;
+	        }
 
-	            // A detail id of zero or less keeps the previous id.
-	            if (response.SurveyResponseDetailId > 0)
-	            {
-	                ResponseDetailId = response.SurveyResponseDetailId;
-	            }
+	        Question.ResponseLoaded = true;
+
+	        // A detail id of zero or less keeps the previous id.
+	        if (response.SurveyResponseDetailId > 0)
+	        {
+	            ResponseDetailId = response.SurveyResponseDetailId;
 	        }
 	    }
 
@@ -104,21 +106,17 @@
 
 	    public DateTime LoadDate(SurveyQuestion question, SurveyResponse response)
 	    {
+	        var minYear = DatabaseHelpers.GetDatabaseMinDate().Year;
 	        var dateTime = response.DateTime;
 	        // Falls back to Text when DateTime holds the database minimum year. DateTime.Parse
 	        // throws on text it cannot read.
-	        if (dateTime.Year == DatabaseHelpers.GetDatabaseMinDate().Year && response.Text != "")
+	        if (dateTime.Year == minYear && response.Text != "")
 	        {
 	            dateTime = DateTime.Parse(response.Text);
 	        }
 
-            // The minimum-date value is returned without local conversion.
-            if (dateTime.Year != DatabaseHelpers.GetDatabaseMinDate().Year)
-            {
-				dateTime = dateTime.ToUserLocalTime();
-	        }
-
-	        return dateTime;
+	        // The minimum-date value is returned without local conversion.
+	        return dateTime.Year == minYear ? dateTime : dateTime.ToUserLocalTime();
 	    }
 
         public override void Save(ISaver saver)
